When the e-mail action's message is already a complete HTML page, it gets wrapped in a second HTML body and a <br> is inserted at every line break in its markup. Such messages should go out with their markup untouched, variables still filled in, so users can send their own designed layouts. Plain messages and fragments must stay as they are.

Prepare treats every message as plain text. It substitutes the variables, turns each Environment.NewLine into <br>, and puts the result between <html><body> and </body></html>. That suits a typed notification but spoils a message that is a page of its own. The page ends up nested inside another body, and the line breaks that only format its source become visible breaks, even between <html> and <head> or inside a style block.

I want Prepare to recognise a complete document and return it with only the variables resolved. A separate setting would also work, but it would have to be stored and offered to the user, while the text already says what it is. The check looks for an opening html tag or an HTML doctype at the very start, ignoring case and leading whitespace. Looking for any tag at all would be too broad: a message such as <b>Alarm</b> with a line break after it relies on the wrapping today and has to keep it. I test the configured text rather than the substituted one, so a variable value that happens to start with <html> does not change how the author's message is treated.

Take <html><body>Hi</body></html>. At present it becomes <html><body><html><body>Hi</body></html></body></html>; with the change it comes back exactly as written. Line1, a newline and Line2 still give <html><body>Line1<br>Line2</body></html>. One consequence is worth stating in the comment: newlines inside variable values are also left alone in a complete document, so a mail reader will usually show them as spaces there. The author controls that markup, and converting only the values would mean stepping into the substitution itself.

A document that opens with a comment or an XML declaration is not recognised and is wrapped as now, which I accept to keep the rule simple. Tests should pin down a bare html tag, one with attributes, an upper-case doctype after blank lines, a multi-line document that gains no <br>, and a variable resolved inside a document. They should also cover a fragment and a tag like <htmlx>, both of which must still be wrapped. The summary at the top of the source says the message is always wrapped, so it needs the exception added.

@@ -2,7 +2,8 @@
  * Script action that sends an e-mail and holds the sender, recipient, subject and message along
  * with server, credential and attachment settings. Prepare clones the action and substitutes
  * script variables into the subject, the message and the attachment name. It also wraps the
- * message in an HTML body with newlines turned into <br>. GetUserParamsDescription goes the other
+ * message in an HTML body with newlines turned into <br>, unless the message is already a
+ * complete HTML document. GetUserParamsDescription goes the other
  * way for display, turning <br> back into newlines and stripping tags.
  */
 using System;
@@ -137,13 +138,22 @@
             // values and HTML.
             CameraScriptEmailAction action = (CameraScriptEmailAction)Clone();
             action.Subject = ReplaceVariablesWithValues(action.Subject, variables);
+            string message = ReplaceVariablesWithValues(action.Message, variables);
             // Example: "Line1", newline, "Line2" becomes <html><body>Line1<br>Line2</body></html>.
             // Substitution runs before the newline replacement, so newlines inside variable values
-            // also become <br>.
-            action.Message = "<html><body>" + ReplaceVariablesWithValues(action.Message, variables).Replace(Environment.NewLine, "<br>") + "</body></html>";
+            // also become <br>. A complete HTML document keeps its own markup and all newlines.
+            if (!IsHtmlDocument(action.Message))
+                message = "<html><body>" + message.Replace(Environment.NewLine, "<br>") + "</body></html>";
+            action.Message = message;
             action.AttachFileName = ReplaceVariablesWithValues(action.AttachFileName, variables);
             return action;
         }
+
+        /// <summary>
+        /// True if the text starts with an html tag or an HTML doctype, ignoring case and leading
+        /// whitespace. Fragments such as "&lt;b&gt;A&lt;/b&gt;" do not count.
+        /// </summary>
+        private static bool IsHtmlDocument(string text) => Regex.IsMatch(text, @"^\s*(<!doctype\s+html|<html)[\s>]", RegexOptions.IgnoreCase);
 
         public override string GetUserParamsDescription() => string.Format("{0} -> {1}\r\n{2}\r\n{3}", RcptFrom, RcptTo, Subject, GetMessageWithoutHtmlTags());
 
